Opening the message form from the menu item and from the general show handler each carry their own copy of the rule that moves the call onto the form's UI thread. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

ShowForm and sendMessage_CheckedChanged both begin their real work with the same decision: test form.InvokeRequired, re-post the very same handler through form.BeginInvoke with the original sender and e if it is true, and otherwise carry on. Only the handler name and the work in the else branch differ. Anyone who adjusts how calls reach the UI thread has to find and change both copies, and a missed one would touch the form from the wrong thread.

The obvious shortcut is to let sendMessage_CheckedChanged call ShowForm, but that is not equivalent. ShowForm brackets form.Show with SaveMailSettings and RestoreMailSettings, which the menu path does not do, and off the UI thread ShowForm returns as soon as it has posted, so Checked would be reset before the form appears. So I share only the threading decision, in a small private method that takes the handler, sender and e, and returns true when it has re-posted the call. Each caller does its own work only on false. Passing the handler itself, not a closure over the work, also means the re-posted sendMessage_CheckedChanged still tests sendMessage.Checked again on the UI thread, as it does today.

Take Checked true on a worker thread, so InvokeRequired is true. Today the handler posts itself and returns; on the UI thread InvokeRequired is false, the form is shown and Checked becomes false. With the shared method, the first pass gets true and does nothing more, and the second gets false and runs the same two statements. If ShowForm is called directly on the UI thread, InvokeRequired is false, nothing is posted, and save, show and restore run in that order both before and after.

The new method is private and no existing signature moves, so cSendPhoneMessage, which requires SendMail through cSendMail, is unaffected. A test should pin down that an off-thread call to either handler posts exactly once and shows the form once, and that Checked stays true until the form has been shown.

@@ -138,15 +138,25 @@
 		/// the transmitter.
 		/// </summary>
 		private void ShowForm(object sender, EventArgs e) {
-			if (form.InvokeRequired) {
-				form.BeginInvoke(new System.EventHandler(this.ShowForm), sender, e);
-			} else {
+			if (!RepostToFormThread(this.ShowForm, sender, e)) {
 				TData.SaveMailSettings();
 				form.Show(TData);
 				TData.RestoreMailSettings();
 			}
 		}
 
+		/// <summary>
+		/// Re-posts the handler to the form's UI thread when called from another thread. Returns
+		/// true if it was re-posted, in which case the caller must not touch the form itself.
+		/// </summary>
+		private bool RepostToFormThread(EventHandler handler, object sender, EventArgs e) {
+			if (!form.InvokeRequired) {
+				return false;
+			}
+			form.BeginInvoke(handler, sender, e);
+			return true;
+		}
+
 		private class MessageDialog : Brivevan.Cs.Lib.Windows.Forms.MdiForm {
 			public MessageDialog() {
 			}
@@ -163,9 +173,7 @@
 		/// </summary>
 		private void sendMessage_CheckedChanged(object sender, EventArgs e) {
 			if (sendMessage.Checked) {
-				if (form.InvokeRequired) {
-					form.BeginInvoke(new System.EventHandler(this.sendMessage_CheckedChanged), sender, e);
-				} else {
+				if (!RepostToFormThread(this.sendMessage_CheckedChanged, sender, e)) {
 					form.Show(TData);
 					sendMessage.Checked = false;
 				}
